Rail tiles only say which connections they make at one given turn. Many sides are symmetric: "21" and "41" lay the same track every three steps, and "T33" every two. Anything that tries every turn of a tile repeats identical placements, and two turns that lay the same track cannot be recognised as equal. A tile should be able to list the turns of a side that really differ, and say which smallest turn is equivalent to a given one. Turns outside 0 to 5 should also work: a negative turn now crashes instead of counting anticlockwise.

`connections(side, rotation)` reads the track ends of a side from the `ends` table and moves each end by `rotation` steps. It then fills a six-entry array. For a track tile each edge points at its partner edge, for a village tile each exit holds `town`, and every other edge holds -1. That one result is all the class offers about turning. Any caller that wants to know whether two turns give the same tile has to build both arrays and compare them itself. Anything that explores placements probably loops rotation over 0 to 5 and gets duplicate moves for symmetric sides.

The symmetry follows from the table. Take "21" with ends {0, 3}. At rotation 0 the result is [3, -1, -1, 0, -1, -1]. At rotation 3 the ends move to 3 and 0, so result[3] = 0 and result[0] = 3, which is the same array. The same holds for "41", "44", "45", "T21" and "T43", which repeat every three steps. "T33", with exits {0, 2, 4}, repeats every two steps, so it has only two distinct turns. "43", "46", "22" and most other sides have six.

I want two public methods that rest on `connections` itself. `canonicalRotation(side, rotation)` gives the smallest turn from 0 to 5 that lays the same connections. `distinctRotations(side)` gives the turns that are their own canonical turn, in rising order. I could hard-code the symmetry next to each name in `ends`, but that would be a second table that has to agree with the first and could drift if a tile is added. Building the answer from the connection arrays keeps one source of truth and also covers village sides, where only the set of exits matters. The cost is at most six small arrays per `canonicalRotation` call and at most twenty-one per `distinctRotations` call, which does not matter here.

Comparing two arrays needs a helper. The file uses no Linq, so I add a private static `sameConnections` loop over the six entries rather than pulling in a new namespace for `SequenceEqual`.

The second weakness is the rotation argument. Today the edge is `(tileEnds[i] + rotation) % 6`. Values above 5 already wrap, but in C# a negative remainder stays negative. For "21" at rotation -1 the first edge is -1, and `result[-1]` throws IndexOutOfRangeException. Once `canonicalRotation` accepts "any number of steps", that has to work. So inside `connections` I first reduce the turn with `((rotation % 6) + 6) % 6`, and the edge and partner calculations use that reduced turn. For rotations 0 to 5 the reduced turn equals the rotation, and for 6 and above it matches the old `% 6`, so every existing result stays the same. GameState passes `move.specialVal1` straight in and compares and stores the arrays, so those results are untouched. The only behaviour a caller could notice is that a negative turn now returns the anticlockwise placement instead of throwing. For "21" at -1 the reduced turn is 5, the ends land on 5 and 2, and the result is [-1, -1, 5, -1, -1, 2].

`canonicalRotation` reduces the turn the same way and builds the wanted array once. It then tries every smaller turn from 0 upwards and returns the first that matches, or the reduced turn itself if none does. That last return is always a correct answer, because a turn trivially matches itself. So there is no unreachable fallback and no exception path. Examples: "21" at 3 gives 0, at 4 gives 1, and at -2 reduces to 4 and also gives 1. "T33" at 5 gives 1. "43" at 3 gives 3, because its second track 2–4 moves to 5–1 and nothing smaller matches.

`distinctRotations` returns a `List<int>`. `System.Collections.Generic` is already imported for the dictionary. Side `top` goes through `sideName` like any non-A side, so it answers as side B does today. For kind 0 side A ("21") the list is 0, 1, 2. For side B ("22") it is 0 to 5. For "T32-T33" side B it is 0, 1. "T11" has a single exit, so all six turns differ.

Nothing else in the class changes: names, costs, prefab lookup and the village flags stay as they are. I extend the class summary to mention symmetric sides, and the `connections` comment to say the turn may be any whole number and that negative turns go anticlockwise. Otherwise both comments would understate what the code accepts.

A test should pin the count of distinct turns for every side name. It should be 3 for "21", "41", "44", "45", "T21" and "T43", 2 for "T33", and 6 for the rest. It should check that `connections` for 0 to 5 returns exactly what it returns now, that -1 equals 5 and 7 equals 1, and that `canonicalRotation` is idempotent and never exceeds the reduced turn. It should also check that for every side and every turn from -6 to 11 the canonical turn's connections equal the original's.

@@ -4,6 +4,8 @@
 /// A two-sided rail tile kind. Each side's name gives its track ends: "21" straight, "22" gentle
 /// curve, "23" sharp curve, "41" to "47" two tracks, and a leading "T" a village tile whose every
 /// exit leads to the village. Ends are hex edges 0 to 5 clockwise before the tile is turned.
+/// Symmetric sides lay the same track in several turns: "21" repeats every three steps and "T33"
+/// every two, so only their distinct turns need to be tried.
 /// </summary>
 public class RailTail
 {
@@ -85,26 +87,76 @@
     }
 
     /// <summary>
-    /// The connections the side makes on a hex when turned by rotation 60° steps clockwise: for
-    /// each edge the other end of its track, RailTail.town for a village exit, -1 for none.
+    /// The turns from 0 to 5 that give the side different connections, in rising order; a turn
+    /// laying the same track as a smaller one is left out, so "21" gives 0, 1 and 2.
+    /// </summary>
+    public List<int> distinctRotations(Side side)
+    {
+        List<int> result = new List<int>();
+        for (int rotation = 0; rotation < 6; rotation++)
+        {
+            if (canonicalRotation(side, rotation) == rotation)
+            {
+                result.Add(rotation);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The smallest turn from 0 to 5 that gives the side the same connections as rotation, which
+    /// may be any whole number of 60° steps, negative ones turning anticlockwise.
+    /// </summary>
+    public int canonicalRotation(Side side, int rotation)
+    {
+        int turn = ((rotation % 6) + 6) % 6;
+        int[] wanted = connections(side, turn);
+        for (int smaller = 0; smaller < turn; smaller++)
+        {
+            if (sameConnections(connections(side, smaller), wanted))
+            {
+                return smaller;
+            }
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// The connections the side makes on a hex when turned by rotation 60° steps clockwise, any
+    /// whole number with negative ones turning anticlockwise: for each edge the other end of its
+    /// track, RailTail.town for a village exit, -1 for none.
     /// </summary>
     public int[] connections(Side side, int rotation)
     {
         string name = sideName(side);
         int[] tileEnds = ends[name];
         int[] result = { -1, -1, -1, -1, -1, -1 };
+        int turn = ((rotation % 6) + 6) % 6;
         for (int i = 0; i < tileEnds.Length; i++)
         {
-            int edge = (tileEnds[i] + rotation) % 6;
+            int edge = (tileEnds[i] + turn) % 6;
             if (name.StartsWith("T"))
             {
                 result[edge] = town;
             }
             else
             {
-                result[edge] = (tileEnds[i % 2 == 0 ? i + 1 : i - 1] + rotation) % 6;
+                result[edge] = (tileEnds[i % 2 == 0 ? i + 1 : i - 1] + turn) % 6;
             }
         }
         return result;
     }
+
+    /// <summary>Whether two connection arrays join every edge the same way.</summary>
+    private static bool sameConnections(int[] first, int[] second)
+    {
+        for (int edge = 0; edge < first.Length; edge++)
+        {
+            if (first[edge] != second[edge])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
